The reaction that runs when the ghost spots the player is written out twice, once in the patrol state and once in the helper that cancels a stopping pose during the chase. Both copies turn the body toward the player during Search_Act_2, clear IsTargetDetect and hold backRun true for a quarter of a second. Any change to the turn or the pulse length has to be made in both copies, and they have already started to differ in comments and style. The reaction should exist once, with the same behaviour in both places.

Today there are two copies of the same reaction. In the Patrol coroutine, once targetVisibility rises above Mathf.Epsilon (and after the agent has been turned back on if a scripted pose had disabled it), the code first checks whether layer 0 is in Search_Act_2. If it is, it zeroes the vertical component of the vector to the player and sets the rotation with Quaternion.LookRotation. It then sets IsTargetDetect to false, sets backRun true, waits 0.25 seconds, sets backRun false and only then requests Attack. CoSubAniCancel waits for the first stopping pose during the chase and then runs the same sequence line for line. The differences are only cosmetic: a local named targetDiffA instead of targetDiff, this.animator instead of animator, and a slightly shorter Korean comment.

The duplication comes from the same animator contract being needed in two places. The backRun pulse is how the animator learns to break out of a standing search or hide pose into a run, and the Search_Act_2 snap keeps the ghost from running off in the direction it happened to be looking. If one copy's pulse length or facing rule changes and the other does not, leaving a stopping pose would look different depending on whether the ghost was patrolling or already chasing. That is a quiet inconsistency that nothing would flag.

I want a single coroutine next to Patrol that performs the facing check, clears IsTargetDetect and runs the pulse. Both callers will wait on it with yield return StartCoroutine. Patrol keeps its ordering, because it still calls TransitionState to Attack only after the wait returns, so Attack is requested after backRun has gone back to false, as it is now. CoSubAniCancel keeps its yield break right after the wait, so it still ends once the pulse is done.

I considered a plain method that does only the turn and the IsTargetDetect reset, leaving the WaitForSeconds and the two SetBool calls in each caller. That would remove the less important half of the duplication and keep the 0.25-second constant in two places, and that constant is the part most likely to be tuned. A coroutine is the natural unit here because the shared part includes a wait. This class already starts helpers with StartCoroutine in many places, so waiting on one fits its style.

As for edge cases, the facing check still reads layer 0 at the moment the reaction starts, so a ghost that has left Search_Act_2 by then is not turned. If the player stands directly above or below the ghost, the horizontal difference is zero and LookRotation receives a zero vector. Both copies behave that way today, and I am keeping that rather than fixing it as a side effect. The helper is started from an IEnumerator, not by name, so it has no name that a StopCoroutine string could match. If a caller were ever stopped by name in the middle of the pulse, the helper would probably still run to completion and clear backRun rather than leave it stuck true. I see that as harmless, and possibly an improvement.

For a concrete case, suppose the ghost is in Search_Act_2 and the player stands 3 units along x, 4 along z and 1 unit higher. The difference with y zeroed is (3, 0, 4), so in both versions the ghost immediately faces (0.6, 0, 0.8). Then backRun is true for 0.25 seconds and false afterwards, and in Patrol the Attack request follows. If the same detection happens during Search_Act_1_L instead, neither version rotates, and the pulse and Attack request proceed the same way.

Nothing outside the class changes. Both coroutines are private, the animator parameters are the same strings, and the CoSubAniCancel summary, which says it faces the player during Search_Act_2, pulses backRun for 0.25 seconds and ends, stays accurate. The Patrol comment about the pulse preceding Attack moves onto the new helper's summary, with a short note left at the call site about the ordering.

A test should check four things. In Patrol, backRun is true for the whole 0.25 seconds and false before the state machine sees the Attack request. IsTargetDetect is false after the reaction in both callers. The rotation changes only when the base layer is in Search_Act_2. CoSubAniCancel ends after one pulse instead of pulsing again on the next stopping pose.

@@ -558,20 +558,8 @@
 					((Behaviour)navMeshAgent).enabled = true;
                 }
 
-				// 플레이어를 바라보는 모션 중이면 플레이어 방향으로 곧바로 회전함.
-				if (animator.GetCurrentAnimatorStateInfo(0).IsName("Search_Act_2"))
-				{
-					Vector3 targetDiff = GameManager.instance.player.transform.position - this.transform.position;
-					targetDiff.y = 0;
-					this.transform.rotation = Quaternion.LookRotation ( targetDiff );
-				}
-
-				IsTargetDetect = false;
-				animator.SetBool("backRun", true);
-				// backRun is held true for 0.25 seconds as a pulse to the animator before Attack
-				// is requested.
-				yield return new WaitForSeconds(0.25f);
-				animator.SetBool("backRun", false);
+				// The backRun pulse finishes before Attack is requested.
+				yield return StartCoroutine(CoFacePlayerAndPulseBackRun());
 
 				fsm.TransitionState(State.Attack); 
 				break;
@@ -582,6 +570,27 @@
 		// Stopping the patrol mover keeps it from steering the agent during the next state.
 		StopCoroutine("CoroutinePatrolThink");
 		StopCoroutine("CoroutineAttackThinkLostTarget");
+	}
+
+	/// <summary>
+	/// Shared reaction to spotting the player from a patrol or chase pose. During Search_Act_2 the
+	/// body turns straight toward the player on the horizontal plane; then IsTargetDetect is
+	/// cleared and backRun is held true for 0.25 seconds as a pulse to the animator.
+	/// </summary>
+	IEnumerator CoFacePlayerAndPulseBackRun()
+	{
+		// 플레이어를 바라보는 모션 중이면 플레이어 방향으로 곧바로 회전함.
+		if (animator.GetCurrentAnimatorStateInfo(0).IsName("Search_Act_2"))
+		{
+			Vector3 targetDiff = GameManager.instance.player.transform.position - this.transform.position;
+			targetDiff.y = 0;
+			this.transform.rotation = Quaternion.LookRotation ( targetDiff );
+		}
+
+		IsTargetDetect = false;
+		animator.SetBool("backRun", true);
+		yield return new WaitForSeconds(0.25f);
+		animator.SetBool("backRun", false);
 	}
 
 	void MoveAIPos(Vector3 position, float speed)
@@ -884,19 +893,7 @@
         {
             if (StopMoveCheckFromAnimation())
             {
-                // 플레이어를 바라보는 모션 중이면 플레이어 방향으로 회전함.
-                if (this.animator.GetCurrentAnimatorStateInfo(0).IsName("Search_Act_2")) 
-                { 
-                    Vector3 targetDiffA = GameManager.instance.player.transform.position - this.transform.position;
-                    targetDiffA.y = 0;
-                    this.transform.rotation = Quaternion.LookRotation ( targetDiffA );
-                }
-
-
-                IsTargetDetect = false;
-                animator.SetBool("backRun", true);
-                yield return new WaitForSeconds(0.25f);
-                animator.SetBool("backRun", false);
+                yield return StartCoroutine(CoFacePlayerAndPulseBackRun());
 
                 yield break;
             }
